When a navigation action's image or text changes but there is no child control to show it, the new value is silently ignored and the screen stays stale. Leave a diagnostic warning in both cases, with enough detail to tell which action was affected.

Both change callbacks follow the same shape: cast the bindable to LeftActionView, return if the matching child is null, otherwise copy the new value into it. The null check is right as protection, but it hides the outcome. The property has already taken the new value by then, so a reader of ActionText sees the update while no control receives it. Someone chasing a missing icon or an old label has nothing to separate this case from a binding that never fired.

I keep the early return and put a warning in front of it. Throwing would turn a cosmetic fault into a crash, and creating the missing child inside the callback would change what the view does. For output I use the Warning method on the Log class in Xamarin.Forms, since the view already depends on that library and its listeners decide where messages go. A debug-only write would vanish from release builds, where a stale action is hardest to explain.

Take ActionText set to "Back" while ActionLabel is null. Today the callback returns and leaves no trace. Afterwards it returns just the same, but a warning under the LeftActionView category says that ActionText changed to 'Back' while ActionLabel is null, and gives the view's AutomationId. With ActionLabel present, "Back" goes to its Text as before and nothing is logged. For the image I report only the type of the source, such as FileImageSource, because a full address could be long or carry query data. A cleared source reads as null, so that message needs its own null handling.

A callback that runs while the view is still being constructed would also warn, and that may be harmless if the child later picks up the current value. For that reason the wording says only that the control was not updated, not that the value is lost. The summary on the image callback says it does nothing when the image is unassigned, so it has to change too. A test should register a log listener, null each field in turn, and expect exactly one warning per change and none when the child exists.

@@ -53,13 +53,21 @@
         }
         
         /// <summary>
-        /// Returns without doing anything while ActionImage is unassigned; once it exists, each new
-        /// source replaces the image's Source directly.
+        /// Only logs a warning while ActionImage is unassigned; once it exists, each new source
+        /// replaces the image's Source directly.
         /// </summary>
         private static void OnActionImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeftActionView leftActionView = (LeftActionView)bindable;
-            if (leftActionView.ActionImage == null) return;
+            if (leftActionView.ActionImage == null)
+            {
+                // Only the type is logged, as a source's address can be long or carry query data.
+                string sourceType = newValue?.GetType().Name ?? "null";
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(LeftActionView),
+                    $"ActionImageSource changed to {sourceType} while ActionImage is null; image not updated (AutomationId '{leftActionView.AutomationId}').");
+                return;
+            }
             leftActionView.ActionImage.Source = (ImageSource)newValue;
         }
         
@@ -75,7 +83,13 @@
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeftActionView leftActionView = (LeftActionView) bindable;
-            if (leftActionView.ActionLabel == null) return;
+            if (leftActionView.ActionLabel == null)
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(LeftActionView),
+                    $"ActionText changed to '{newValue}' while ActionLabel is null; label not updated (AutomationId '{leftActionView.AutomationId}').");
+                return;
+            }
             leftActionView.ActionLabel.Text = (string) newValue;
         }
 
